Each rewrite of a unit's argument text is its own undo step, so several edits to one argument take several undos. Let callers fold two successive rewrites of the same argument into one command, refusing when they don't follow on or when the key argument is involved.

The command holds a unit, an argument id, an old text and a new text, and exposes all four through getters. Undo writes the old text and Redo the new one, so one command covers exactly one rewrite. Nothing here relates one command to the next: if argument 1 goes from "D0" to "D1" and then to "D10", there are two commands, and the first undo only gets back to "D1". A caller could build a spanning command from the getters, but would have to work out for itself when that is safe.

That decision belongs with the command, so I want a Combine method that takes the later command and returns a new LadCmdA, or null when the two don't fit. For the example above it returns a command with old text "D0" and new text "D10", so one Undo restores "D0". Returning a fresh object leaves both inputs as they were, which matters if either is still held in a history. Being a plain LadCmdA, the result also passes the type check and cast that the undo/redo code already does on this class.

Three conditions guard it. Unit and id must match. The later command's old text must equal this one's new text: "D0" to "D1" followed by "D5" to "D6" gives null, because something else changed the text in between and joining them would hide that. The key argument is refused as well, since changing it re-resolves the unit's type; a combined step would skip the intermediate type, and I can't assume the resolution lands in the same place without it. An edit and its reversal combine into a command with equal texts, which is harmless, and dropping it is the caller's choice.

Combine only builds the command. Both rewrites have already run by then, so the caller should store the result, not run Redo on it. The existing constructor reads the unit's parent chain, so the unit probably has to be still in place when this is called. Tests should pin the combined texts, the null for each refused case, and that the two inputs keep their values.

@@ -2,7 +2,8 @@
  * Sets one argument text of a ladder unit, with Undo writing the old text and Redo the new one
  * through the same sequence of steps. After the text changes, the unit's value registration is
  * refreshed and its type is re-resolved if the key argument changed. Its extension is then
- * reloaded, its error cleared and a repair run.
+ * reloaded, its error cleared and a repair run. Successive edits of one argument, other than the
+ * key argument, can be combined into a single command.
  */
 using Draverio.Common.Programs.Ladders;
 
@@ -28,6 +29,20 @@
         public int ID { get { return id; } }
         public string OldValue { get { return oldvalue; } }
         public string NewValue { get { return newvalue; } }
+        /// <summary>
+        /// 同じ引数に対する連続した書き換えを一つのコマンドにまとめます。まとめられない場合は null を返します。
+        /// </summary>
+        /// <param name="next">このコマンドの直後に実行されたコマンド</param>
+        public LadCmdA Combine(LadCmdA next)
+        {
+            if (next.unit != unit || next.id != id) return null;
+            // A gap between the two texts means something else changed the argument in between.
+            if (next.oldvalue != newvalue) return null;
+            // The key argument re-resolves the unit's type at every step, so no step may be skipped.
+            if (id == unit.Type.KeyId) return null;
+            // Both edits have already run: the result is only built here, not executed.
+            return new LadCmdA(unit, id, oldvalue, next.newvalue);
+        }
         public override ILadCmd Undo()
         {
             var val = unit[id];
